A tile that is not transparent is always cleared to white before its content arrives. Viewers that show pages on a sepia or dark background therefore flash white squares while tiles are still waiting for their pixels. Please let each tile carry its own opaque background colour, with white staying the default, so that existing callers see no difference. Translucent colours should be made opaque, and an empty colour should mean white again. A tile that takes over another tile's identity should take its background too, and changing the colour of a tile that already has a bitmap should mark it as needing an update.

The colour a tile shows before its content arrives is decided in SortBookmark, which clears the target bitmap with a choice of exactly two values: Transparent when the caller asks for it, White otherwise. Nothing on the tile feeds into that choice. The comment on AllocateAssistant says the same thing about a new bitmap: it is cleared to transparent or white. So a page on any other background has no way to avoid starting from white.

White is a good default, since most pages are white and the clear is invisible there. It becomes awkward once the page is meant to look sepia or dark. A bitmap that exists but has not received its pixels is then a bright square in the middle of a darker page. The cause is simply that the fill colour is a literal in the clearing call, not something the tile knows about itself.

I want the colour to live on the tile, as a property called BackgroundColor with a private field behind it. The obvious alternative is to replace the boolean parameter of SortBookmark and AllocateAssistant with a colour. That would touch every call, and the boolean carries a real distinction: ProcessHelper passes the negation of FindSolution, so transparency follows the kind of tile. Keeping the boolean and changing only what "not transparent" means leaves those calls compiling and meaning what they mean today.

Take a tile whose background is meant to be the sepia colour 244, 236, 216. Under the present lines, SortBookmark with transparent set to false clears to White, so every pixel reads 0xFFFFFFFF, and no input changes that. Under the new lines, with BackgroundColor set to that sepia first, the same call clears to 0xFFF4ECD8. With transparent set to true, both clear to Color.Transparent, and the background colour plays no part.

A tile nobody configures has to behave as before. The field starts from defaultBackground, which is Color.White, so the non-transparent clear receives the same colour it receives now. I keep that default in one named static value because the setter needs it as well: an empty colour is the natural way to say "no particular background", and it should lead back to the same white and not to a second literal that could drift.

Alpha needs a decision. Passing false for transparent is a request for an opaque tile, and a half-transparent background would quietly break that promise by letting whatever lies underneath shine through. The setter therefore keeps the red, green and blue parts and forces alpha to 255. Black at alpha 128 is stored as 0xFF000000. Color.Transparent, whose colour parts are all 255, ends up as opaque white, which is harmless. Throwing would be stricter, but a colour chosen by a user seems a poor reason to fail while a page is being shown.

Comparing colours has a small trap. The equality operator on System.Drawing.Color also looks at how the value was made, so Color.White and a colour built from 255, 255, 255 count as different although they paint the same pixels. If the setter used that operator, assigning plain white to a default tile would look like a change and trigger needless work. I compare the ToArgb values instead, so only a visible difference counts.

When the colour really changes and the tile already has a layer, that layer was prepared for the old colour. I set needsUpdate in that case, because GenerateSelection is the signal the program already has: DriveEditor assigns it the negation of its completed value after copying pixels. A tile without a layer needs nothing, since the colour is picked up at the first clear. I do not repaint the layer from the setter, because it may already hold finished page content, and wiping that would cause the very flash I am trying to remove.

The colour therefore takes effect at the next clear, and the property comment has to say so. It also does not alter pixels that the renderer delivers; if those carry their own white paper, the renderer probably needs the same colour from its own settings. It still has to be checked whether a colour could be set while a render for that tile is in flight, because the completion assignment would then overwrite the mark. Setting the colour on the thread that owns the tiles avoids the question.

Reuse is the case that is easiest to miss. CleanDialog moves key, size and stamp from one tile to another, and ProcessHelper calls it on a recycled tile and then clears that tile's bitmap through SortBookmark. Without further care, a recycled tile that is white would clear to 0xFFFFFFFF even though the tile it now stands for is sepia, and the opposite mix-up would also happen. So CleanDialog has to carry the background across as well.

In CleanDialog I assign the field directly and do not go through the property. Its comment promises that the update flag remains the tile's own, and the setter could raise that flag when the recycled tile has a layer and the two colours differ. A direct assignment keeps the promise, and the value needs no second check because the other tile has already made it opaque. The comments on this method, on AllocateAssistant and on SortBookmark, along with the description at the top, need to mention the background so that none of them still speaks only of white.

Tests should pin the default first: an untouched tile clears to 0xFFFFFFFF, and a transparent clear yields alpha 0 whatever the background is. Then come sepia giving 0xFFF4ECD8, alpha 128 black stored as 0xFF000000, and Color.Empty returning to white. For the flag, I would set GenerateSelection to false on a tile with a bitmap, assign an equal white and expect false, then assign sepia and expect true. A last case copies a sepia tile into a white one through CleanDialog and checks both the colour and an unchanged flag.

@@ -1,7 +1,8 @@
 /*
  * Describes one rendered tile: a 64-bit key packing its owner and position, its pixel size, a
- * stamp copied from its creator, an update flag, an optional pixel array and an optional
- * StoreStack bitmap. AllocateAssistant creates and clears the bitmap, SelectToolbar copies pixel
+ * stamp copied from its creator, an update flag, an opaque background colour, an optional pixel
+ * array and an optional StoreStack bitmap. AllocateAssistant creates the bitmap and clears it to
+ * transparent or to the background colour, SelectToolbar copies pixel
  * rows into it, and Dispose frees it unless DeleteOptions asks to keep it. The accessor properties
  * unpack the key fields.
  */
@@ -37,6 +38,11 @@
 		internal const int handlerInstance = 63;
 		internal const int nameHandle = 0x1;
 
+		/// <summary>
+		/// Background of every tile that has not been given a colour of its own.
+		/// </summary>
+		internal static readonly System.Drawing.Color defaultBackground = System.Drawing.Color.White;
+
 		#endregion
 
 		/// <summary>
@@ -52,6 +58,11 @@
 		private int[] dataCache;
 		private bool isDisposed;
 		private bool keepLayer;
+
+		/// <summary>
+		/// Always opaque; the BackgroundColor setter takes care of that.
+		/// </summary>
+		private System.Drawing.Color backgroundColor = SymbolFactory.defaultBackground;
 		private StoreStack layer;
 
 		/// <summary>
@@ -259,6 +270,40 @@
 
 
 
+		/// <summary>
+		/// The colour a non-transparent clear fills the bitmap with. The alpha part is ignored, so
+		/// half-transparent black is stored as solid black, and Color.Empty restores the default.
+		/// An existing layer is not repainted here: it keeps its pixels until the next clear or
+		/// copy, but the tile is marked as needing an update when the colour really changes.
+		/// </summary>
+		internal System.Drawing.Color BackgroundColor
+		{
+			get
+			{
+				return this.backgroundColor;
+			}
+			set
+			{
+				System.Drawing.Color opaque = value.IsEmpty
+						? SymbolFactory.defaultBackground
+						: System.Drawing.Color.FromArgb(255, value);
+
+				// Color's == operator tells a named colour from an unnamed one with the same
+				// parts, so the ARGB values are compared instead.
+				if (opaque.ToArgb() != this.backgroundColor.ToArgb())
+				{
+					this.backgroundColor = opaque;
+
+					if (this.layer != null)
+					{
+						this.needsUpdate = true;
+					}
+				}
+			}
+		}
+
+
+
 		internal bool DeployEmulator
 		{
 			get
@@ -284,8 +329,9 @@
 
 
 		/// <summary>
-		/// Only key, size and stamp are copied. The layer, pixel cache, update flag and calculated
-		/// state remain this tile's own.
+		/// Only key, size, stamp and background colour are copied. The layer, pixel cache, update
+		/// flag and calculated state remain this tile's own. A layer that is kept still shows its
+		/// old pixels until it is cleared with SortBookmark.
 		/// </summary>
 		internal void CleanDialog(SymbolFactory other)
 		{
@@ -293,6 +339,9 @@
 			this.width = other.DisconnectPartition;
 			this.height = other.LoadOptions;
 			this.stamp = other.RemoveAssistant;
+
+			// Assigned to the field, because the property setter could raise the update flag.
+			this.backgroundColor = other.BackgroundColor;
 		}
 
 		#region IDisposable implementation
@@ -313,7 +362,8 @@
 		}
 
 		/// <summary>
-		/// The new bitmap is cleared to transparent or white before it is stored in the field that
+		/// The new bitmap is cleared to transparent or to BackgroundColor, which is white unless
+		/// it was set, before it is stored in the field that
 		/// InsertComponent returns.
 		/// </summary>
 		internal void AllocateAssistant(bool transparent, double dpi, StubContext context)
@@ -383,7 +433,8 @@
 
 
 		/// <summary>
-		/// A null target is ignored.
+		/// Clears the target to transparent, or to this tile's BackgroundColor when transparent is
+		/// false. A null target is ignored.
 		/// </summary>
 		internal void SortBookmark(StoreStack target, bool transparent)
 		{
@@ -391,7 +442,7 @@
 			{
 				using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(target.GenerateToolbar))
 				{
-					gr.Clear(transparent ? System.Drawing.Color.Transparent : System.Drawing.Color.White);
+					gr.Clear(transparent ? System.Drawing.Color.Transparent : this.backgroundColor);
 				}
 			}
 		}
